The binding for an incoming call can only be written to, not read. Every property on `PlivoIncoming` (call id, account id, from and to contact, call state and extra headers) is set-only. Code handling an incoming call therefore cannot find out who is calling, which account the call arrived on, what state it is in, or which SIP headers came with it. Any read fails to compile.

The app needs these values, for example to show the caller or to branch on the state. Assignment must keep working, and the outgoing call binding stays as it is.

Today the `PlivoIncoming` interface declares six properties, each shaped like `[Export ("setCallId:")] PlivoCallId CallId { set; }`. The Objective-C comments above them describe ordinary read-write properties: `assign` for the two id types and the state, `copy` for the two contact strings and the header dictionary. The binding exposes only the setter half, so on the managed side an incoming call is a black box. Code can push values into it and call `Answer`, `Reject` or `Hangup`, but it cannot ask what it is holding. An expression such as `call.FromContact` is a compile error today, because the property has no get accessor.

The reason is the way the properties were written down. The export names the setter selector and the property declares only `set`. The natural binding form names the getter selector in `Export`, declares `{ get; set; }`, and lets the generator derive the setter from that name. From `callId` the generator produces `setCallId:`, the same selector exported today, so assignments from C# keep reaching the same native method. The only new thing is a getter that sends `callId`, `fromContact` and so on.

I am limiting this to `PlivoIncoming`. `PlivoOutgoing` has the same setter-only shape, but it is implemented on the managed side by `PlivoOutgoingCall`, which assigns `State = PlivoCallState.Dialing` and declares its own members. Adding a get accessor to that interface would force a matching change in that class, and I do not want this to spill over. The incoming object comes from native code, and it is the one whose values the app actually needs to inspect when a call arrives. It is probably not implemented by a managed class the way the outgoing one is. That still has to be checked before this lands, because any such class would need getters too.

For the two `copy` strings and the dictionary, I am also stating `ArgumentSemantic.Copy` on the export, to match the declared native semantics, and marking them `NullAllowed`. A caller may not have a display contact, and a call without custom headers has no `extraHeaders` dictionary. Without `NullAllowed`, the generated setter rejects null, which would make it impossible to clear a value. The `assign` properties keep the default semantic; `PlivoCallId`, `PlivoAccId` and `PlivoCallState` are value types, so there is nothing to retain or copy.

I considered adding separate read-only properties with new names next to the existing setters, for example a `CurrentState` beside `State`. That would leave two managed names for one native property, one usable only on the left of an assignment and one only on the right. It would also need its own export of the getter selector while the setter export stayed as is. Folding both accessors into the existing names is simpler and keeps every current assignment compiling unchanged.

The enum ordering matters here in a way it did not before, because values now also travel from native code into C#. The comment on `PlivoCallState` already says the raw integer crosses the boundary and that Dialing is 0 and Terminated is 3. A state read back from a live call is interpreted by that same ordering. So if the native side reports 2, the managed value is `Ongoing`. Nothing in the enums changes, and their comments remain accurate.

Two examples. Suppose the native layer has filled in an incoming call from a contact string and attached a header dictionary. Today, `var who = call.FromContact;` does not compile and the headers cannot be reached at all. With the getters, `who` is the contact string the native object holds, and `call.ExtraHeaders` returns that dictionary, or null when none was attached. Similarly, after `Answer()`, reading `call.State` today is impossible. With the getter it returns whatever integer the native side stored, mapped through the enum, for instance `PlivoCallState.Ongoing` for 2.

Edge cases. A getter on a contact string that the native side never set returns null rather than throwing, which is why `NullAllowed` belongs on the string and dictionary properties. For the id types I rely on their marshalling as before. Reading them goes through the same type mapping that setting them already uses, so no new conversion is introduced. Assigning null to `FromContact` or `ExtraHeaders` previously threw in the generated setter, and now passes nil through. That is a relaxation a caller could notice, so it belongs in the task description.

Nothing else in this file needs to follow along. `PlivoRest` and its delegate are unrelated, and the outgoing binding is deliberately untouched. Code that currently only sets these properties compiles and behaves as before, because the setter selectors it reaches are unchanged. I am adding short summary comments in the same `///` style the enums use. They say that the export names the getter and the setter is derived, which explains to the next reader why these exports differ from the `PlivoOutgoing` ones just below.

A test should pin down the round trip on a real incoming object: set `FromContact`, `ToContact` and `ExtraHeaders`, read them back, and check they compare equal. It should also read `State` after the native side moves the call along. It should assign null to `ExtraHeaders` and expect null back without an exception. Finally, it should confirm that the existing outgoing path still compiles and that `PlivoOutgoingCall` can still assign `State = PlivoCallState.Dialing`.

@@ -35,29 +35,45 @@
 	[BaseType (typeof(NSObject))]
 	public interface PlivoIncoming
 	{
+		/// <summary>
+		/// Properties export the getter selector; the matching setter ("setCallId:" and so on)
+		/// is derived from it, so values stored by native code can be read back as well as set.
+		/// </summary>
 		// @property (assign, nonatomic) PlivoCallId callId;
-		[Export ("setCallId:")]
-		PlivoCallId CallId { set; }
+		[Export ("callId")]
+		PlivoCallId CallId { get; set; }
 
 		// @property (assign, nonatomic) PlivoAccId accId;
-		[Export ("setAccId:")]
-		PlivoAccId AccId { set; }
-
+		[Export ("accId")]
+		PlivoAccId AccId { get; set; }
+
+		/// <summary>
+		/// Contact of the caller. May be nil on the native side.
+		/// </summary>
 		// @property (copy, nonatomic) NSString * fromContact;
-		[Export ("setFromContact:")]
-		string FromContact { set; }
-
+		[Export ("fromContact", ArgumentSemantic.Copy), NullAllowed]
+		string FromContact { get; set; }
+
+		/// <summary>
+		/// Contact the call was addressed to. May be nil on the native side.
+		/// </summary>
 		// @property (copy, nonatomic) NSString * toContact;
-		[Export ("setToContact:")]
-		string ToContact { set; }
-
+		[Export ("toContact", ArgumentSemantic.Copy), NullAllowed]
+		string ToContact { get; set; }
+
+		/// <summary>
+		/// Current call state as reported by native code, mapped through PlivoCallState.
+		/// </summary>
 		// @property (assign, nonatomic) PlivoCallState state;
-		[Export ("setState:")]
-		PlivoCallState State { set; }
-
+		[Export ("state")]
+		PlivoCallState State { get; set; }
+
+		/// <summary>
+		/// SIP headers sent with the call, or null when the call carried none.
+		/// </summary>
 		// @property (copy, nonatomic) NSDictionary * extraHeaders;
-		[Export ("setExtraHeaders:")]
-		NSDictionary ExtraHeaders { set; }
+		[Export ("extraHeaders", ArgumentSemantic.Copy), NullAllowed]
+		NSDictionary ExtraHeaders { get; set; }
 
 		// -(void)answer;
 		[Export ("answer")]
